The install button on the update screen reflects only whether the update file existed when the screen opened. If the file appears or disappears while the user is elsewhere, the button is wrong on return. It should match the file whenever the screen comes back to the front.

At present OnCreate sets Enabled on btnInstallUpdate from a single System.IO.File.Exists check on MobileAdvancedCommunications.ProgramUpdateFilename, and the comment there says that nothing repeats the check. The screen also offers a redownload, and a download is exactly what can change the answer. An activity instance usually survives a trip to another screen, so OnCreate does not run again on return and the button keeps its first value.

Suppose the file is absent at opening: Enabled is false. If a download then writes the file and the user comes back to the same instance, the button is still false under the present lines, and the user has to leave and reopen the screen to install. With the check in OnResume it becomes true on return. The reverse also matters. If the file is present at opening and later removed, the button now stays true and a tap goes straight to InstallUpdate without a file to install; with the new lines it turns false on return.

I move the check to OnResume instead of repeating it after the redownload result. A result handler would cover only that one route, while OnResume also covers the parameters screen, other apps and system dialogs. It also runs after OnCreate on first opening, so the initial state comes from the same place and OnCreate no longer needs its own copy. Checking in btnInstallUpdate_Click would not help the first case, because a disabled button never raises Click. Watching the file continuously seems too much for this screen: a file that changes while the screen stays in front is only noticed at the next resume, which I accept.

The check is one file lookup per resume, so the cost is small. The comment in OnCreate has to change, since its claim about no later check becomes false. A test should open the screen without the file, create it, pause and resume, and expect the button enabled; then delete the file, resume again and expect it disabled. It should also confirm that the state is right on first opening.

@@ -36,10 +36,8 @@
             FindViewById<Button>(Resource.Id.btnInstallUpdate).Click += new EventHandler(btnInstallUpdate_Click);
             FindViewById<Button>(Resource.Id.btnRedownloadUpdate).Click += new EventHandler(btnRedownloadUpdate_Click);
             FindViewById<ImageButton>(Resource.Id.btnTransferParameters).Click += new EventHandler(btnTransferParameters_Click);
-            // The install button is enabled only if the update file exists when the screen is
-            // created. Nothing in this class re-checks the file later, for example after a
-            // redownload.
-            FindViewById<Button>(Resource.Id.btnInstallUpdate).Enabled = System.IO.File.Exists(MobileAdvancedCommunications.ProgramUpdateFilename);
+            // Whether the install button is enabled is decided in OnResume, which also runs after
+            // this method when the screen is first opened.
         }
 
         private void btnRedownloadUpdate_Click(object sender, EventArgs e)
@@ -55,6 +53,22 @@
         private void btnInstallUpdate_Click(object sender, EventArgs e)
         {
             MobileAdvancedCommunications.InstallUpdate(this);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            UpdateInstallButtonState();
+        }
+
+        /// <summary>
+        /// Enables the install button only while the downloaded update file exists. The file can
+        /// appear or disappear while another screen is in front, for example during a redownload.
+        /// </summary>
+        private void UpdateInstallButtonState()
+        {
+            FindViewById<Button>(Resource.Id.btnInstallUpdate).Enabled = System.IO.File.Exists(MobileAdvancedCommunications.ProgramUpdateFilename);
         }
 
         protected override void OnNewIntent(Intent intent)
